Once credentials or app preferences have been saved, they can only be overwritten; nothing returns the device to its first-launch state. That is awkward when a device passes to another technician or someone wants the default settings back.

Callers should be able to clear the saved credentials, with the choice of keeping the server ID, since the next user often works against the same server. They should also be able to restore default settings and get the resulting settings back for display. A settings reset must leave the stored push notification device identifier and the credentials alone. Existing loading and saving must behave as they do now.

The class offers two operations on stored values, loading and saving. The header says that the load methods build a new model and fill it from stored values, and that the save methods write every property back. Once a key has a value, a caller can replace that value but cannot return the key to the unsaved state. That state does matter to the loaders: the comment in LoadSettings says that the new model's initial property values are the defaults for any key that has never been saved. So the fallback is already there, and what is missing is a way back to it.

The obvious workaround for settings is to pass a fresh PreferencesModel to SaveSettingsAsync. I don't want to rely on that, for two reasons. First, it stores the defaults as if the user had chosen them, so a later release that changes an initial value in the model has no effect on a device that was once reset. Second, because a save writes every property, it also overwrites PushNotificationsDeviceIdentifier with whatever a new model holds. That identifier is probably issued when the device registers for notifications, so it isn't a preference and a reset has no business touching it.

The other shortcut is Preferences.Clear, which empties the whole default container. Credentials and settings both go through the same Preferences calls with no separate container name, so restoring default settings would also sign the user out and would take anything else the app keeps there. Removing named keys is longer but precise. I use nameof on the model properties, exactly as load and save do, so the three kinds of operation share one key per property.

For credentials I add ClearCredentialsAsync, which removes the user name, password and technician number, and removes the server ID unless the caller asks to keep it. The option earns its place because a handover between technicians probably stays on one server, and retyping that value is the tedious part. It defaults to false, so a plain call clears all four values and the narrower behaviour has to be requested. Like the save methods, it does the work inside Task.Run and the caller awaits it.

For settings I add ResetSettingsAsync, which removes eight keys and leaves the device identifier. It then returns the result of LoadSettings, because a settings page that has just been reset needs the fresh values straight away and would otherwise have to make a second call. The load comes after the await, so it cannot run before the removals have finished. Going through LoadSettings also means the returned model carries the retained identifier, so saving that same model later does not lose it.

Take ServerID stored as "shop1". Today Preferences.Get for that key returns "shop1" on every load until something else is saved over it. After ClearCredentialsAsync() the key is gone and the same Get falls back to the default passed to it. After ClearCredentialsAsync(true) it still returns "shop1", while the other three credentials fall back to their defaults. For settings, suppose the model starts AlverixDeviceType at the member numbered 0 and the user has saved the one numbered 2. Saving a fresh model stores 0, and 0 is what loads from then on, even if a later release starts the model at 1. With the key removed, the load gives 0 now and would give 1 after that release.

A few edge cases need no extra code. Removing a key that was never saved does nothing in Preferences, so both methods are safe on a first launch or when called twice. A save that overlaps a reset could still interleave with it, but two overlapping saves can already do that, and awaiting each call avoids it. Screens that already hold a loaded model keep their old values until they load again; whether any screen does so still has to be checked, and the returned model is meant for that case.

The comments have to follow. The header warns that load and save must agree on their keys, and there is now a third party to that agreement: a property left out of the removal list silently survives a reset. Both loaders explain their defaults in terms of keys that have never been saved, which is now only half the story. The note on renaming CredentialsModel properties should also say that a value under an old name can no longer be cleared.

A test should save non-default values for every setting, reset, and check that each property matches a new PreferencesModel except the device identifier, which must keep its saved value, and that the credentials are unchanged. For credentials it should clear with and without the server ID kept, and check that the settings are untouched. Checking that the removed keys no longer exist, and not merely that the values look right, is what separates a real reset from writing the defaults back.

@@ -3,7 +3,9 @@
  * value by the name of the model property it belongs to. The load methods build a new model and
  * fill it from stored values. The save methods write every property back inside Task.Run, so
  * callers await a background write. Load and save must use the same keys, so a property handled in
- * only one of them either never persists or never reloads.
+ * only one of them either never persists or never reloads. ClearCredentialsAsync and
+ * ResetSettingsAsync remove those same keys, which returns the values to their first-launch state.
+ * A property missing from them keeps its stored value, so leave one out only on purpose.
  */
 using SolveTia.Models;
 using Xamarin.Essentials;
@@ -17,8 +19,8 @@
     {
         public static CredentialsModel LoadCredentials()
         {
-            // A credential that has never been saved loads as an empty string, because "" is the
-            // default passed to each Get.
+            // A credential that has never been saved, or that ClearCredentialsAsync has removed,
+            // loads as an empty string, because "" is the default passed to each Get.
             return new CredentialsModel
             {
                 ServerID = Preferences.Get(nameof(CredentialsModel.ServerID), ""),
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The keys come from nameof, so renaming a CredentialsModel property changes its key, and
-        /// a value saved under the old name is no longer read back.
+        /// a value saved under the old name is no longer read back, nor removed by
+        /// ClearCredentialsAsync.
         /// </summary>
         public async static Task SaveCredentailsAsync(CredentialsModel m)
         {
@@ -43,10 +46,32 @@
             });
         }
 
+        /// <summary>
+        /// Removes the stored credentials, so that LoadCredentials falls back to its defaults. The
+        /// app settings are not touched.
+        /// </summary>
+        /// <param name="keepServerID">
+        /// True to leave the server ID stored, for when the next user works against the same server.
+        /// </param>
+        public async static Task ClearCredentialsAsync(bool keepServerID = false)
+        {
+            await Task.Run(() =>
+            {
+                if (!keepServerID)
+                {
+                    Preferences.Remove(nameof(CredentialsModel.ServerID));
+                }
+
+                Preferences.Remove(nameof(CredentialsModel.UserName));
+                Preferences.Remove(nameof(CredentialsModel.Password));
+                Preferences.Remove(nameof(CredentialsModel.TechNo));
+            });
+        }
+
         public static PreferencesModel LoadSettings()
         {
             // The new model's initial property values are the defaults for any key that has never
-            // been saved, as on first launch.
+            // been saved, as on first launch, or that ResetSettingsAsync has removed.
             PreferencesModel m = new PreferencesModel();
 
             m.AcquireLocation = Preferences.Get(nameof(PreferencesModel.AcquireLocation), m.AcquireLocation);
@@ -84,5 +109,29 @@
                 Preferences.Set(nameof(PreferencesModel.AutoConfigureEMV), m.AutoConfigureEMV);
             });
         }
+
+        /// <summary>
+        /// Restores the default settings and returns them as LoadSettings now reads them. The
+        /// credentials are not touched.
+        /// </summary>
+        public async static Task<PreferencesModel> ResetSettingsAsync()
+        {
+            // The keys are removed, not overwritten with today's defaults, so that a default changed
+            // in a later version still reaches this device. PushNotificationsDeviceIdentifier is
+            // left out on purpose: it identifies the device and is not a user's choice.
+            await Task.Run(() =>
+            {
+                Preferences.Remove(nameof(PreferencesModel.AcquireLocation));
+                Preferences.Remove(nameof(PreferencesModel.AcquireLocationFrequency));
+                Preferences.Remove(nameof(PreferencesModel.PushNotificationsEnabled));
+                Preferences.Remove(nameof(PreferencesModel.RingtoneEnabled));
+                Preferences.Remove(nameof(PreferencesModel.VibrateEnabled));
+                Preferences.Remove(nameof(PreferencesModel.Warehouse));
+                Preferences.Remove(nameof(PreferencesModel.AlverixDeviceType));
+                Preferences.Remove(nameof(PreferencesModel.AutoConfigureEMV));
+            });
+
+            return LoadSettings();
+        }
     }
 }
